When a mixed selection contains entities outside the active group, the default ability group can come from one of those outsiders, simply because it was selected first. The default should belong to the active group whenever a member of that group offers one. Otherwise today's choice should stand. The user would then start with an action that matches the group they are controlling.

GetDefaultActionGroup walks AbilityGroups and returns the first entry whose IsDefaultSetup is true. The order of that walk in practice follows the order in which the groups were built, which in turn follows the selected list. Nothing in that choice looks at the active group. The build step only tests membership for abilities marked Group, and for Single ones too, while any other AbilityGroupable value passes with no check. So an entity outside the active group can contribute a default group, and if it comes early in the selection, its default wins.

Take a selection of a tower followed by a worker, with the worker as the only member of the active group. Suppose the tower offers a default under the key "rally" and the worker one under "move", both with an AbilityGroupable value that skips the membership check. Today "rally" goes into the dictionary first and is returned, although the user is controlling the worker. With the new rule, "rally" is only remembered as a fallback, the walk goes on to "move", finds that key recorded for the active group, and returns it. If the worker offers no default at all, "rally" is still the answer, as it is now.

The simplest alternative is to visit the active group's members first while building. That would fix the default, but it would also reorder the dictionary, and BackpackPanel loops over its values, so the action order there would probably shift with the active group. It could also change which meta opens a shared group. Dropping outsiders' abilities altogether goes too far, since the build lets them through deliberately. I prefer to record, during the build, the keys that a member of the active group contributes to, and to consult that record only when picking the default.

The key has to be recorded for every meta that passes CanShow, not only for the one that opens a group. If the tower and the worker share the key "move" and the tower comes first, the group already exists when the worker is reached, yet it still serves the active group and must count as such. Recording after the CanShow check matters as well: a hidden ability of the worker should not promote a group that only the tower fills. The record must be emptied together with AbilityGroups, so I put that into ClearAbilityGroups and let ResetAbilityGroups go through it, which keeps the two from drifting apart.

Tests should pin down four cases: an outsider's default first and a member's second, which gives the member's; only an outsider's default, which gives that one; a key shared by both, opened by the outsider, which beats an earlier default that only the outsider has; and no default anywhere, which still logs the warning and returns null. A rebuild with a different active group over the same selection is worth adding, because it shows that old keys do not linger.

@@ -25,6 +25,10 @@
         /// </summary>
         protected readonly List<Selectable> Selectables = new List<Selectable>();
         protected readonly Dictionary<string, AbilityGroup> AbilityGroups = new Dictionary<string, AbilityGroup>();
+        /// <summary>
+        /// Keys of the ability groups that at least one member of the active group contributes to.
+        /// </summary>
+        protected readonly HashSet<string> ActiveGroupKeys = new HashSet<string>();
         protected SelectGroup SelectGroup;
 
         public Entity GetEntity()
@@ -50,7 +54,7 @@
             // until the next SelectableGroupChanged.
             SelectGroup = null;
             Selectables.Clear();
-            AbilityGroups.Clear();
+            ClearAbilityGroups();
         }
 
         public void RefreshAbilityGroups()
@@ -61,19 +65,23 @@
         public void ClearAbilityGroups()
         {
             AbilityGroups.Clear();
+            ActiveGroupKeys.Clear();
         }
 
         public AbilityGroup GetDefaultActionGroup()
         {
-            // Returns the first group whose IsDefaultSetup is true in dictionary enumeration
-            // order; with several defaults, the one returned is not fixed.
+            // A default that a member of the active group contributes to wins over defaults that
+            // come only from other selected entities. Within each kind, the first one in
+            // dictionary enumeration order is returned.
+            AbilityGroup fallback = null;
             foreach (var keyValuePair in AbilityGroups)
             {
-                if (keyValuePair.Value.IsDefaultSetup())
-                {
-                    return keyValuePair.Value;
-                }
+                if (!keyValuePair.Value.IsDefaultSetup()) continue;
+                if (ActiveGroupKeys.Contains(keyValuePair.Key)) return keyValuePair.Value;
+                if (fallback == null) fallback = keyValuePair.Value;
             }
+
+            if (fallback != null) return fallback;
 
             Debug.LogWarning("Could not find default ability");
             return null;
@@ -108,7 +116,8 @@
                             if (!selectGroup.Contains(selected[index])) continue;
                         }
 
-                        // Values other than Single and Group pass without any membership check.
+                        // Values other than Single and Group pass without any membership check, so
+                        // entities outside the active group can contribute groups as well.
                         if (meta.GetAbility().AbilityGroupable == AbilityGroupable.Group)
                         {
                             if (!selectGroup.Contains(selected[index])) continue;
@@ -117,6 +126,8 @@
                         if (!meta.GetAbility().CanShow(meta)) continue;
 
                         var key = meta.GetAbilityGroupKey();
+                        // Recorded for every meta, as an outside entity may have opened the group.
+                        if (selectGroup.Contains(selected[index])) ActiveGroupKeys.Add(key);
                         if (!AbilityGroups.ContainsKey(key))
                         {
                             // CanUse is evaluated only for the first meta under a key; later metas
